Changing one part of an existing job prerequisite, say only its prerequisite type, currently means supplying the course, the type and the standard level again, together with all three lookup lists, because filling the cached row rewrites every column. Anything left out breaks the update or puts an empty value in the row.

It should be possible to begin from a prerequisite row that already exists, set only what changes, and supply only the matching lookup list. Parts that stay the same should keep their row values. Callers who set everything today must see no difference.

FillRow treats every call as a complete replacement. It writes the course ID and its title, then the prerequisite type ID with its abbreviation and description, then the standard level ID with its two texts. Each ID comes from a private field that is null until a caller sets it, and each text comes from a lookup object that has to be there. The class cannot tell "leave this as it is" from "nobody set this".

That suits the job prerequisites page, which reads all three IDs from dropdowns and fetches all three lists on each save. It suits a narrower change badly. Code that only wants to move a prerequisite to another type has to read the other two IDs out of the row itself, convert them to strings, and fetch two lists merely to rewrite texts the row already holds.

Take a row with CourseID 12, PrereqTypeID 2 and StandardLevelID 3, and a caller who sets only PrereqTypeID to "4" along with the PrereqTypes list. Under the present lines FillRow starts by assigning a null _CourseID to row["CourseID"]. If that column is an integer column, the assignment itself throws. If it is a string column, the ID 12 is lost and the next statement fails because _Courses is null. The type, which is the one thing that was meant to change, is never reached.

The need is therefore a way to give the editor its starting values from a row. I want a public StartFromRow method that reads the three ID columns into the three fields and remembers that it did so. FillRow can rely on those columns because it writes to the same ones. Convert.ToString turns an integer 12 into "12", the same form a dropdown's selected value has, and turns DBNull into an empty string.

Starting values alone would solve only half of it, since FillRow would still call all three lookups. So once the editor has started from a row, each part is written only when its ID differs from what the row currently holds. I split the body into one method per part, so that an ID and the texts derived from it are always written together or left together. Skipping only the text, or only the ID, could leave a title that belongs to another course.

I considered simply ignoring fields that are still null in FillRow. That is smaller, but it hides a mistake: a caller who forgets the course on a new row would get a half-filled row instead of a failure. It would also leave the IDs unset when the item is saved, and the row and the save ought to describe the same prerequisite. Taking the values from the row fills in the fields themselves, so the course, type and standard level have real values whoever reads them next.

The comparison could be made against the values remembered at the start or against the row handed to FillRow. I prefer the row. If the caller starts from one row and fills another, remembered values would report "unchanged" and leave the second row's columns alone, although they may hold something else. Comparing with the target row writes exactly the parts that do not match it, so a blank target still gets everything.

With the new lines, the earlier example goes like this. StartFromRow sets the fields to "12", "2" and "3", and the caller then sets the type to "4". In FillRow, "12" equals the row's course, so that part is skipped and the Courses list is not needed. "2" differs from "4", so the type ID, abbreviation and description are written from PrereqTypes. "3" matches, so the standard level stays as it is. If the row's StandardLevelID is DBNull, it compares as an empty string on both sides, and the part is skipped rather than an empty string being written into the column. How SetParam handles an empty string for an integer parameter should still be checked before such a row is saved this way.

Order of calls matters, and the method's comment has to say so. StartFromRow replaces any course, type or standard level set earlier, so it comes first and the setters follow. I keep it that way instead of filling only unset fields, because an editor kept in a field and reused for a second row would otherwise carry over the first row's course. The job and the item ID are not taken from the row. The caller still sets them.

For existing callers nothing moves. The flag is false unless StartFromRow has run, and then every part is written in the same order as today, with the same values and the same failure if a lookup is missing. An editor that never started from a row also keeps refreshing texts when the ID is unchanged. One that did start from a row does not, so a course renamed in the list keeps its old title in that row until the row is loaded again. That is what leaving a part alone means. The comment at the top of the file says that all lookups must be set, so it needs the exception for this case.

Tests should pin down four things. A full set of IDs and lookups without a starting row writes all eight columns. Starting from a row and changing only the type works with only PrereqTypes set, and leaves the course and standard level columns untouched. Starting from one row and filling a different one writes the parts that differ there. Finally, a DBNull standard level survives the round trip as DBNull.

@@ -1,7 +1,9 @@
 /*
  * Holds one course prerequisite of a job, builds the JobPrereqCourse parameters for saving it, and
- * writes the course, prerequisite type and standard level back into a cached row. Each of the
- * three lookup objects is used in FillRow without a null check, so all must be set before it runs.
+ * writes the course, prerequisite type and standard level back into a cached row. The lookup
+ * objects are used in FillRow without a null check, so all three must be set before it runs. Only
+ * an editor begun with StartFromRow can do with fewer: it needs the lookups of the parts whose ID
+ * differs from the row being filled.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         private Courses _Courses;
         private PrereqTypes _PrereqTypes;
         private StandardLevels _StandardLevels;
+        /// <summary>
+        /// True once StartFromRow has run; FillRow then skips the parts whose ID the row already has.
+        /// </summary>
+        private bool _FromRow;
 
         protected override string MySourceName
         {
@@ -65,6 +71,20 @@
             set { _StandardLevels = value; }
         }
 
+        /// <summary>
+        /// Takes the course, prerequisite type and standard level from an existing row, so that only
+        /// the IDs that change have to be set. Call it before setting them, since it replaces any
+        /// value set earlier. The job and the item ID are not read from the row.
+        /// </summary>
+        public void StartFromRow(DataRow row)
+        {
+            // An empty column becomes an empty string, which MustFill treats as equal to it.
+            _CourseID = Convert.ToString(row["CourseID"]);
+            _PrereqTypeID = Convert.ToString(row["PrereqTypeID"]);
+            _StandardLevelID = Convert.ToString(row["StandardLevelID"]);
+            _FromRow = true;
+        }
+
         protected override List<Parameter> SetUpdateParameters()
         {
             List<Parameter> Params = new List<Parameter>();
@@ -81,15 +101,46 @@
 
         public override void FillRow(DataRow row)
         {
+            // Each ID is written together with its texts or not at all, so they always match.
+            if (MustFill(row, "CourseID", _CourseID))
+            {
+                FillCourse(row);
+            }
+            if (MustFill(row, "PrereqTypeID", _PrereqTypeID))
+            {
+                FillPrereqType(row);
+            }
+            if (MustFill(row, "StandardLevelID", _StandardLevelID))
+            {
+                FillStandardLevel(row);
+            }
+        }
+
+        private bool MustFill(DataRow row, string column, string id)
+        {
+            // Compared with the row being filled, which need not be the one the editor started from.
+            return !_FromRow || Convert.ToString(row[column]) != id;
+        }
+
+        private void FillCourse(DataRow row)
+        {
             row["CourseID"] = _CourseID;
             // The course title comes from the Courses list by ID. JobPrereqCourses builds the same
             // column from CourseCode, HazardAbbr and Title when it loads, so both should yield the
             // same text.
             row["CourseHazardTitle"] = _Courses.CourseHazardTitle(_CourseID);
+        }
+
+        private void FillPrereqType(DataRow row)
+        {
             row["PrereqTypeID"] = _PrereqTypeID;
             // Abbreviation and description are both copied from the same PrereqTypes entry.
             row["PrereqAbbr"] = _PrereqTypes.Abbreviation(_PrereqTypeID);
             row["PrereqType"] = _PrereqTypes.Description(_PrereqTypeID);
+        }
+
+        private void FillStandardLevel(DataRow row)
+        {
             row["StandardLevelID"] = _StandardLevelID;
             row["StandardAbbr"] = _StandardLevels.Abbreviation(_StandardLevelID);
             row["StandardLevel"] = _StandardLevels.Description(_StandardLevelID);
